Saving a meeting's agenda gives the caller no sign of what happened. Blank text is silently ignored, whether the meeting already has an agenda or not, so a page can tell the user that the agenda is saved while the old text is still stored, or while nothing is stored at all. Let code that saves an agenda by meeting id learn whether an agenda was created, changed, left as it was because the text was blank, or never created for the same reason. What gets written must stay exactly as it is today, and existing calls must keep compiling.

AddAgenda and UpdateAgenda both return void, and both make a decision that the caller never hears about. In each, the write to the DAL sits behind a comparison of agendaContent with String.Empty. When the text is empty the method simply ends, and that looks exactly like a successful save. UpdateAgenda has a second hidden decision: when the looked-up agenda is null it hands over to AddAgenda, so even a save that writes something does not say whether it inserted or updated.

The case that matters most is a user who clears an existing agenda and presses save. The rule that empty content is never written means the earlier text survives, which is a defensible choice, but a page has no way to say so. It can only repeat the comparison itself and look the agenda up again, which copies a rule that belongs in this class and has to be kept in step with it. The class already knows the answer at the moment it takes each branch, so it should hand it over.

I considered returning a bool for whether something was written. It is smaller, but it merges two situations that call for different messages: blank text for a meeting that already has an agenda, where the old text is still there, and blank text for a meeting with none, where nothing is there. It also loses the difference between an insert and an update. A small enum with four values, Skipped, Kept, Added and Updated, covers each path through UpdateAgenda once, and AddAgenda needs only Skipped and Added.

Two other routes would change what happens to the data, and I am leaving them alone. Throwing on blank text would break a form that today posts an empty box without trouble. Treating blank text as a request to clear or delete the stored agenda might be useful one day, but it reverses the stated rule, and callers that rely on blank saves being harmless would start losing text. Reporting the outcome leaves every write as it is and gives a page enough to explain itself.

I change the return type in place and add no second pair of methods. C# cannot overload on return type alone, so a parallel pair would need new names, and then two entry points would carry the same insert-or-update logic. The agenda edit control calls both methods as plain statements, and a statement may ignore a returned value, so those lines compile as they stand. The one cost is that a changed return type is a different signature in the built assembly, so code compiled against this class has to be rebuilt along with it. I expect the solution does that anyway.

The enum goes inside AgendaBLL. Skipped and Kept only make sense next to these two methods, and nesting the type keeps a fairly general name like SaveOutcome out of the wider BLL namespace. Callers write AgendaBLL.SaveOutcome, which also tells a reader what kind of save is meant.

Take meeting 12 with no agenda. UpdateAgenda(12, "") finds null, passes the empty string to AddAgenda, writes nothing and returns nothing today; with the new lines it still writes nothing and gives Skipped. UpdateAgenda(12, "Budget") inserts through AddAgenda both before and after, and now gives Added. If meeting 12 already holds "Budget", UpdateAgenda(12, "") leaves that text untouched as it does now and gives Kept, while UpdateAgenda(12, "Staffing") calls dal.update as it does now and gives Updated.

Null and whitespace need care, because the comparison is with String.Empty only. A null or a single space is not equal to it, so both go on to the DAL today, and they still do. They therefore report Added or Updated, never Skipped or Kept. I do not want to widen the check to null or white space here, since that would change which saves reach the database. The comment in AddAgenda already explains the null case, so I keep that explanation and only mention the returned value beside it.

Added and Updated should promise no more than the class knows. They mean that the DAL call was made and came back without throwing. Whether the DAL counts affected rows still has to be checked, and I do not want to imply that a row was confirmed, so the description of the enum says this. An exception from the DAL passes through as before, and no outcome is returned in that case.

Tests should pin all four outcomes together with the stored content: a blank save on a meeting without an agenda gives Skipped and leaves GetByMeetingId returning null, a first save gives Added, a second one gives Updated with the new text, and a blank one after that gives Kept with the text unchanged. AddAgenda deserves its own pair for Skipped and Added. A null case is worth having only if the database accepts null content, which I would check first. The summary at the top of the class should mention the outcome too, since it already describes the rule about empty content that makes it necessary.

@@ -2,7 +2,8 @@
  * Wraps AgendaDAL for meeting agendas, passing CRUD calls straight through and adding lookup and
  * save by meeting id. UpdateAgenda reads through GetByMeetingId and hands off to AddAgenda when
  * nothing is found, so callers can save a meeting's agenda without knowing whether a row exists;
- * empty content is never written on either path.
+ * empty content is never written on either path. Both methods return a SaveOutcome, so callers can
+ * tell a save that reached the database from one that was passed over because it was empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 {
     public class AgendaBLL
     {
+        /// <summary>
+        /// What AddAgenda or UpdateAgenda did with the content. Added and Updated mean that the
+        /// DAL call returned without an exception, not that the affected rows were counted.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>The content was empty, so no agenda was created.</summary>
+            Skipped,
+
+            /// <summary>The content was empty, so the meeting's stored agenda was left as it was.</summary>
+            Kept,
+
+            /// <summary>A new agenda was inserted for the meeting.</summary>
+            Added,
+
+            /// <summary>The meeting's stored agenda was given the new content.</summary>
+            Updated
+        }
+
         AgendaDAL dal;
 
         public AgendaBLL()
@@ -56,21 +76,35 @@
             return dal.GetAll(where, orderBy);
         }
 
-        public void AddAgenda(int meetingId, string agendaContent)
+        /// <summary>
+        /// Inserts an agenda for the meeting unless the content is empty.
+        /// </summary>
+        /// <returns>Added after an insert, Skipped when the content is empty.</returns>
+        public SaveOutcome AddAgenda(int meetingId, string agendaContent)
         {
             Agenda agenda = new Agenda();
 
-            // Empty content skips the insert, so no row is created; null is not equal to
-            // String.Empty and is still passed on.
+            // Empty content skips the insert, so no row is created and Skipped is returned; null
+            // is not equal to String.Empty and is still passed on.
             if (agendaContent != String.Empty)
             {
                 agenda.Meetingid = meetingId;
                 agenda.AgendaContent = agendaContent;
                 dal.add(agenda);
+                return SaveOutcome.Added;
             }
+
+            return SaveOutcome.Skipped;
         }
 
-        public void UpdateAgenda(int meetingId, string agendaContent)
+        /// <summary>
+        /// Saves the meeting's agenda, inserting one when the meeting has none yet.
+        /// </summary>
+        /// <returns>
+        /// Updated or Added after a write. When the content is empty, Kept if the meeting already
+        /// has an agenda and Skipped if it has none.
+        /// </returns>
+        public SaveOutcome UpdateAgenda(int meetingId, string agendaContent)
         { 
              Agenda agenda = new Agenda();
 
@@ -78,8 +112,7 @@
              // No agenda yet for this meeting, so the update becomes an insert.
              if (agenda == null)
              {
-                 this.AddAgenda(meetingId, agendaContent);
-                 return;
+                 return this.AddAgenda(meetingId, agendaContent);
              }
 
             if (agendaContent != String.Empty)
@@ -87,7 +120,12 @@
                 agenda.Meetingid = meetingId;
                 agenda.AgendaContent = agendaContent; 
                 dal.update(agenda);
+                return SaveOutcome.Updated;
             }
+
+            // Empty content never overwrites the stored agenda; the caller is told that the
+            // earlier text is still there.
+            return SaveOutcome.Kept;
         }
     
     }
